The profitability report shows gross profit and margin for one cost basis at a time. To see how far the result depends on that choice, a manager has to load the report once per basis and remember the totals. The dialog should offer an optional side-by-side view of all cost bases for the chosen dates, with cost of goods, gross profit, margin and uncosted quantity, plus each basis's profit difference from the loaded report. Anyone who leaves this view closed should get the same report and no extra queries. Opening it refreshes the report.

The load asks Islemler.KanalKarlilikAsync for a single report, using the date range and the one basis picked in the combo, and hands it to Goster. Goster replaces the grid rows and the summary. Nothing from the previous basis survives a second load, so the dialog can answer "what is the profit under this basis" but not "how much does the basis matter". For a report whose cost figure depends entirely on that choice, the second question follows naturally from the first.

Take a range with net revenue of 1000. Under the selected basis the cost of goods is 600, so gross profit is 400 and the margin 40 percent. Under another basis the cost is 700, which gives 300 and 30 percent. Today the first load shows 400, a second load shows 300, and the hundred between them has to be worked out by hand. With the comparison open, one load lists both: the first row reads 400 with a difference of 0, the second 300 with a difference of -100.

The simplest alternative is to reload whenever the combo changes. That saves a click but still leaves only one set of totals on screen, so the remembering remains. Adding profit columns per basis to the channel grid is the other obvious route, but that grid is already wide, and every basis would add several columns to it. A small second grid with one row per basis keeps the channel detail as it is and puts the totals where they can be read down a column.

The extra data costs one more query per additional basis, so it must be asked for. I put the second grid inside an Expander that starts closed, and the load only goes on to the other bases when the panel is open. With it closed, the load makes the same single call as now. The report for the selected basis is reused for its own row and not fetched twice, so with three bases an open panel means three calls in total.

Opening the panel has to fill it, so the Expanded event runs YukleAsync. I considered fetching only the missing bases at that point, but the dates or the combo may have changed since the last load, and the comparison would then sit under a channel grid for a different range. Running the whole load keeps both grids on the same parameters. The visible consequence is that opening the panel also refreshes the main report, which the request accepts. Closing it triggers nothing.

Ordering inside the load matters. Goster runs as soon as the selected report arrives, so the main figures do not wait for the rest. Goster also empties the comparison grid. If a later fetch fails, or the panel is closed during this load, no rows from an earlier range linger next to new figures. IsExpanded is read after the first await, so a panel opened during that first fetch is still picked up. I also read Baslangic and Bitis once at the start, because several awaits now follow and all bases must cover the same dates.

The difference is measured against the report that was loaded, not against whatever the combo says at that moment. Karsilastir therefore takes that report as its first argument and uses MaliyetTabani.Ad on each report's own Taban for the row name. If the user moves the combo without reloading, the rows stay correct, and the row with a difference of zero includes the basis that the main grid shows.

Uncosted quantity belongs in this table. A basis that finds no cost for some goods probably counts them at nothing, which makes its profit look better than it is. Showing the quantity beside the profit lets the reader tell a real difference from a gap in the data. I sum it from the report's rows, since the channel grid already reads that property there. A report whose Toplam is null has no profit to compare, so it gets no row, and if the selected report has no total the table stays empty.

I want no new translation keys, because an entry missing from the language resources would show up as a bad label. The column headers reuse existing keys, with a delta sign before the gross profit label for the difference. The panel header joins the basis names with slashes, which says what is being compared. The second grid has no footer totals, since each row describes the same sales and adding them would be meaningless. It gets a fixed height so that opening it does not squeeze out the channel grid, which is still added last and fills what remains.

AktifIzgara keeps returning the channel grid, so whatever the base class does with the active grid still applies to the main report. The dialog is opened from a menu command with only the Kabuk argument, and that constructor does not change. One thing still has to be checked: whether CalistirAsync refuses a second run while one is active. If it does not, two overlapping loads could finish out of order. That risk probably exists today for Goster as well, though the longer load widens the window a little.

Tests can work without a server, because Karsilastir is synchronous like Goster and the second grid is reachable through TabanIzgara. They should pin the 400 and 300 example with differences of 0 and -100, the skipping of a report without a total, the summed uncosted quantity, and that calling Goster afterwards empties the comparison. With a fake behind Islemler, a test should also confirm one call with the panel closed and one per basis with it open.

@@ -2,8 +2,9 @@
  * Shows a per-channel profitability report for a cost basis chosen in a combo box, as a compact
  * grid with a summary strip docked above it. On load it checks the connection, maps the selected
  * combo index to a cost basis, fetches the report for the base dialog's date range, and passes it
- * to Goster, which binds the rows and fills the summary. The overrides give the base class this
- * grid and a file name.
+ * to Goster, which binds the rows and fills the summary. While the comparison panel is open, the
+ * same range is also fetched for the other cost bases, and Karsilastir lists their totals side by
+ * side. The overrides give the base class the channel grid and a file name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,8 @@
     private readonly ComboBox _taban;
     private readonly TbDataGrid _izgara;
     private readonly ContentControl _kpi;
+    private readonly TbDataGrid _tabanIzgara;
+    private readonly Expander _karsilastirma;
 
     public KarZararDialog(Kabuk kabuk) : base(kabuk, "Rapor.KarZarar", 30, true, 980, 600)
     {
@@ -37,6 +40,18 @@
         _taban.SelectedIndex = 0;
         _izgara = IzgaraKur(altToplam: true, GridDensity.Compact);
         _kpi = new ContentControl();
+        _tabanIzgara = IzgaraKur(altToplam: false, GridDensity.Compact);
+        // A fixed height keeps the open panel from squeezing out the channel grid.
+        _tabanIzgara.Height = 150;
+        _karsilastirma = new Expander
+        {
+            // The names of the bases say what the panel compares.
+            Header = string.Join(" / ", MaliyetTabani.Hepsi.Select(MaliyetTabani.Ad)),
+            Content = _tabanIzgara,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+        };
+        // A full reload keeps both grids on the same dates and basis.
+        _karsilastirma.Expanded += async (_, _) => await YukleAsync();
         UstEkle(ArkaOfisDialog.Alan("Rapor.MaliyetTabani", _taban));
         // The integer counts are cast to decimal so they can use Number columns with summed
         // totals. Margin and uncosted quantity pass default for their aggregate.
@@ -53,16 +68,30 @@
             GridColumnFactory.For<KanalKarSatiri>("marj", Loc.Get("Rapor.Marj"), r => r.MarjYuzde, ColumnKind.Number, 80, default, default, 1),
             GridColumnFactory.For<KanalKarSatiri>("maliyetsiz", Loc.Get("Rapor.MaliyetsizMiktar"), r => r.MaliyetsizMiktar, ColumnKind.Number, 90, default, default, 3),
         };
-        // The dock is set on the summary and it is added first, so the grid, added last, fills the
-        // remaining space.
+        // Every row here describes the same sales, so no column carries a total.
+        _tabanIzgara.Columns = new List<GridColumn>
+        {
+            GridColumnFactory.For<TabanSatiri>("taban", Loc.Get("Rapor.MaliyetTabani"), s => s.Ad, width: 200),
+            GridColumnFactory.For<TabanSatiri>("smm", Loc.Get("Rapor.Smm"), s => s.Smm, ColumnKind.Money, 110),
+            GridColumnFactory.For<TabanSatiri>("kar", Loc.Get("Rapor.BrutKar"), s => s.BrutKar, ColumnKind.Money, 110),
+            GridColumnFactory.For<TabanSatiri>("fark", "Δ " + Loc.Get("Rapor.BrutKar"), s => s.Fark, ColumnKind.Money, 110),
+            GridColumnFactory.For<TabanSatiri>("marj", Loc.Get("Rapor.Marj"), s => s.MarjYuzde, ColumnKind.Number, 80, default, default, 1),
+            GridColumnFactory.For<TabanSatiri>("maliyetsiz", Loc.Get("Rapor.MaliyetsizMiktar"), s => s.MaliyetsizMiktar, ColumnKind.Number, 90, default, default, 3),
+        };
+        // The summary and the comparison panel are docked and added first, so the channel grid,
+        // added last, fills the remaining space.
         DockPanel.SetDock(_kpi, Dock.Top);
+        DockPanel.SetDock(_karsilastirma, Dock.Top);
         var ara = new DockPanel();
         ara.Children.Add(_kpi);
+        ara.Children.Add(_karsilastirma);
         ara.Children.Add(_izgara);
         GovdeKur(ara);
     }
 
     public TbDataGrid Izgara => _izgara;
+
+    public TbDataGrid TabanIzgara => _tabanIzgara;
 
     /// <inheritdoc/>
     protected override TbDataGrid AktifIzgara => _izgara;
@@ -74,6 +103,8 @@
     public void Goster(KanalKarRaporu r)
     {
         _izgara.ItemsSource = r.Satirlar;
+        // A comparison from an earlier load does not belong to this report.
+        _tabanIzgara.ItemsSource = new List<TabanSatiri>();
         var t = r.Toplam;
         // A null total clears the summary, so values from an earlier load are not left on screen.
         _kpi.Content = t is null ? null : Kpi(
@@ -94,8 +125,35 @@
         var taban = _taban.SelectedIndex >= 0 ? MaliyetTabani.Hepsi[_taban.SelectedIndex] : 0;
         await CalistirAsync(async () =>
         {
-            var r = await Islemler.KanalKarlilikAsync(Baslangic, Bitis, taban);
+            // The range is read once, so every basis covers the same dates.
+            var (bas, bit) = (Baslangic, Bitis);
+            var r = await Islemler.KanalKarlilikAsync(bas, bit, taban);
             Goster(r);
+            // Checked after the first fetch, so a panel opened in the meantime is still filled.
+            if (!_karsilastirma.IsExpanded) return;
+            var raporlar = new List<KanalKarRaporu>();
+            foreach (var diger in MaliyetTabani.Hepsi)
+                raporlar.Add(diger == taban ? r : await Islemler.KanalKarlilikAsync(bas, bit, diger));
+            Karsilastir(r, raporlar);
         });
     }
+
+    /// <summary>Maliyet tabanlarının toplamlarını yan yana göster; fark yüklü rapora göredir (senkron).</summary>
+    public void Karsilastir(KanalKarRaporu secili, IReadOnlyList<KanalKarRaporu> raporlar)
+    {
+        var satirlar = new List<TabanSatiri>();
+        foreach (var r in raporlar)
+        {
+            // Without a total on both sides there is no profit to compare.
+            if (r.Toplam is not { } t || secili.Toplam is not { } s) continue;
+            satirlar.Add(new TabanSatiri(
+                MaliyetTabani.Ad(r.Taban), t.Smm, t.BrutKar, t.BrutKar - s.BrutKar, t.MarjYuzde,
+                r.Satirlar.Sum(x => x.MaliyetsizMiktar)));
+        }
+        _tabanIzgara.ItemsSource = satirlar;
+    }
+
+    /// <summary>Karşılaştırma satırı — bir maliyet tabanının toplamları.</summary>
+    public sealed record TabanSatiri(
+        string Ad, decimal Smm, decimal BrutKar, decimal Fark, decimal? MarjYuzde, decimal MaliyetsizMiktar);
 }
